Schedules can only be read all at once, per creating user, or one at a time by id. A screen that lists the schedules of one category has to load every schedule and filter in memory. Schedules that belong to no category at all, with no category id or one pointing at a missing category, are also hard to pick out. Please add a way to fetch the schedules of a given category directly from the database. Asking with an empty category should return the uncategorised schedules. Category names should be filled in just as the other read methods do.

Today the DAO has three read paths. FindAll returns every schedule, FindAllGroup returns the schedules created by a list of users, and FindById returns one. All three use the same select, "select s.*,c.name as categoryName from scheduling s left outer join category c on s.categoryId =c.id", with an optional where clause on s.createUserId or s.id. Nothing filters on categoryId, even though every row carries it and the join already resolves it to a name. A caller wanting one category's schedules has to run FindAll and filter in memory, which pulls the whole table over the connection each time.

The second gap is the uncategorised case. A schedule added without a CategoryId, like the "week 2" schedule in the tests, comes back from FindAll with CategoryName equal to "". The only way to find such rows today is the same full scan, followed by checking whether CategoryName is empty.

I plan to add one public read method, FindByCategory(string categoryId, DbConnection connection), next to the others. It returns List<SchedulingModel> like FindAll and FindAllGroup. It keeps the left outer join rather than switching to an inner join, for two reasons. The categoryName column must be filled the same way as elsewhere, and the join is what makes the uncategorised query possible. When categoryId is non-empty, the where clause is "s.categoryId = @categoryId", with a 64-wide string parameter matching how ids are passed in the rest of the file. When categoryId is null or empty, the clause is "c.id is null".

That one condition covers every way a schedule can lack a category. If s.categoryId is null, the join finds no row. If it is an empty string, or an id whose category row was deleted, the join also finds no row. In all three cases the joined c.id is null. Testing "s.categoryId is null" instead would miss dangling ids and empty strings, which is why I anchor on the joined side.

I considered making FindAll take an optional filter. That would change a method the interface probably declares and that callers already use with one argument, so a separate method is safer. I also considered pulling the row mapping into a shared helper, since it would now appear four times. That is a refactor of three working methods, and it is not needed to deliver this feature. So the new method copies the mapping exactly, including the fallback that turns an empty createTime or modifyTime into DateTime.Now and parses anything else with DateTime.Parse. That keeps its results identical to what FindAll would return for the same rows.

For the parameters, FindAll calls DbHelper.ExecuteReader without a parameter array and FindById calls it with one. I reuse exactly those two call shapes: no parameters in the uncategorised branch, and a single @categoryId parameter otherwise. I do not rely on how DbHelper treats an empty array. The reader sits in a using block as in the other methods, so it is closed before the list is returned.

Take the schedules from the tests as an example. One schedule has a real category id C, and "week 2" has none. Today the caller runs FindAll, gets both, and filters by CategoryId == C or CategoryName == "". With the new method, FindByCategory(C, connection) returns only the first schedule, with its CategoryName filled in. FindByCategory("", connection) or FindByCategory(null, connection) returns "week 2" with CategoryName "". If category C is later deleted, the first schedule moves to the uncategorised result as well. An id that matches no schedule returns an empty list, not null, unlike FindById.

The file header says "the three read methods" share the join. That becomes false, so I will update it to four and note the empty-id behaviour. Nothing else in the file changes: Add, Modify, Delete and the existing readers keep their SQL and results. A test should check four things: a category id returns only its schedules, with the right CategoryName; an empty or null id returns the schedule added without a category; a schedule whose category row has been deleted also appears in the empty-id result; and an unknown id gives an empty list.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of the scheduling table to SchedulingModel objects and back, running parameterised SQL
  * through DbHelper on a DbConnection the caller supplies. Add generates the row id, and Modify and
- * Delete match rows on that id. The three read methods share the same left outer join to category,
+ * Delete match rows on that id. The four read methods share the same left outer join to category,
  * so each model also carries the category's name, which stays empty when no category row matches.
+ * FindByCategory with a null or empty category id returns the schedules that match no category.
  * Write methods report success only when exactly one row is affected. A null or empty time column
  * is replaced by the current time rather than parsed.
  */
@@ -227,5 +228,56 @@
 
             return model;
         }
+
+        /// <summary>
+        /// 根据分类编号获取计划信息列表
+        /// </summary>
+        /// <param name="categoryId">分类编号，为空时返回未归类的计划</param>
+        /// <param name="connection">连接对象</param>
+        /// <returns>返回计划信息列表</returns>
+        public List<SchedulingModel> FindByCategory(string categoryId, DbConnection connection)
+        {
+            List<SchedulingModel> list = new List<SchedulingModel>();
+
+            StringBuilder sb = new StringBuilder();
+
+            sb.Append("select s.*,c.name as categoryName from scheduling s ");
+            sb.Append("left outer join category c ");
+            sb.Append("on s.categoryId =c.id ");
+
+            // An empty categoryId selects the schedules that belong to no category: those whose
+            // categoryId is null, empty or points at a category row that does not exist. The
+            // left outer join leaves c.id null for exactly these rows.
+            DbParameter[] parameters = null;
+            if (string.IsNullOrEmpty(categoryId))
+            {
+                sb.Append("where c.id is null");
+            }
+            else
+            {
+                sb.Append("where s.categoryId = @categoryId");
+                parameters = new DbParameter[] { DbHelper.MakeInParameter("@categoryId", DbType.String, 64, categoryId) };
+            }
+
+            using (DbDataReader dataReader = (parameters == null) ? DbHelper.ExecuteReader(connection, CommandType.Text, sb.ToString()) : DbHelper.ExecuteReader(connection, CommandType.Text, sb.ToString(), parameters))
+            {
+                while (dataReader.Read())
+                {
+                    SchedulingModel model = new SchedulingModel();
+                    model.Id = dataReader["id"].ToString();
+                    model.Name = dataReader["name"].ToString();
+                    model.CategoryId = dataReader["categoryId"].ToString();
+                    model.CategoryName = dataReader["categoryName"].ToString();
+                    model.CreateUserId = dataReader["createUserId"].ToString();
+                    model.CreateTime = string.IsNullOrEmpty(dataReader["createTime"].ToString()) ? DateTime.Now : DateTime.Parse(dataReader["createTime"].ToString());
+                    model.ModifyUserId = dataReader["modifyUserId"].ToString();
+                    model.ModifyTime = string.IsNullOrEmpty(dataReader["modifyTime"].ToString()) ? DateTime.Now : DateTime.Parse(dataReader["modifyTime"].ToString());
+                    model.Remark = dataReader["remark"].ToString();
+                    list.Add(model);
+                }
+            }
+
+            return list;
+        }
     }
 }
